The six verification-code boxes on the reset-password form only work when the code is typed one character per box. If a user pastes the whole code, or the keyboard autofills it from a message, into one box, that box holds the full string and the rest stay empty. The confirm button then stays disabled, and the user has to retype each digit by hand. Pasted or autofilled text of two or more characters should fill the box it lands in and the boxes after it, one character each, so the form becomes complete.

Each code setter follows the same pattern. If the incoming value differs from the backing field, it stores the value and raises change notifications for itself and for OKEnabled. OKEnabled requires every box to be non-blank with a Length of exactly 1. So a box holding "123456" fails that test just as an empty box does. Nothing in the view model turns one long string into six characters, so a paste or an OS autofill leaves the form stuck until the user fixes it by hand.

Take a concrete case. The user pastes "123456" into the first box and has typed "abc12345" as both password and confirmation, with a minimum length of 8 as in the OKEnabled doc example. Today verCode0 becomes "123456" and verCode1 to verCode5 stay null. OKEnabled is false because verCode0.Length is 6 and the other boxes are blank. After the change, VerCode0 to VerCode5 hold "1" to "6" and OKEnabled is true.

I want the splitting to happen in the view model rather than the page. The view model already owns the rule that a box means one character. The page's confirm handler only asks OKEnabled, so fixing the state at its source keeps that check correct without touching callers. I also do not want to relax OKEnabled to accept a six-character first box. The code is probably assembled from the six properties somewhere, and such a state would be ambiguous.

The plan is one private helper, SpreadVerCode, taking the index of the box being set and the incoming text. It filters out whitespace. If fewer than two characters remain, it returns false and the setter carries on exactly as today. That keeps null, empty, a single typed character and odd inputs like " 7 " on the current path: " 7 " is stored as is and OKEnabled stays false, as now. Otherwise the helper writes one character into each box from the starting index onward. It stops after the sixth box and drops any excess, then returns true. Skipping whitespace matters because codes are often shown grouped, as in "123 456", and a space would otherwise occupy a box and block OKEnabled.

The helper assigns through the public properties, not the fields. Each box then goes through the same compare-and-notify path and raises its own notification plus OKEnabled. I do not need to duplicate the notification logic. Recursion ends naturally: a single-character string sent back into a setter makes SpreadVerCode return false, so the normal branch runs.

One subtlety is the box that received the paste. Its Entry still shows the pasted text. If that box already held the first pasted character, for instance "1" before "123456" arrived, the inner assignment sees no change and raises nothing, so the Entry would keep showing "123456". To avoid that, the setter always raises a notification for its own property after spreading, then returns without storing the long text. The bound Entry is probably rewritten to the single character in either case. Whether the binding engine applies a notification raised during its own push still has to be checked on device, but raising it is harmless.

Pasting into a later box only fills from that box onward. "12 34" into the third box sets VerCode2 to VerCode5 to "1", "2", "3", "4" and leaves the first two boxes alone. "1234567" into the first box fills all six with "1" to "6" and drops the "7". Boxes past the end of a short paste keep what they had: "12" into the first box changes only the first two. I prefer that to clearing them, because clearing would destroy input the user did not touch.

Each of the six setters gets the same short guard at the top, before the existing equality check, with its own index and nameof. The comment above the code fields says each box holds one character, and the file header says every setter only stores and notifies on change. I update them to describe the spreading so they stay true. Password and ConfirmPassword are untouched. OKEnabled's rule and its doc comment remain accurate, since after spreading every box again holds one character.

Nothing changes for callers. The resend handler takes the view model from BindingContext and the page's confirm handler reads OKEnabled; both compile and behave as before for typed input. The only difference they can observe is that OKEnabled now turns true after a valid paste.

A test should pin down several cases. Pasting "123456" into VerCode0 gives six single-character boxes and OKEnabled true when the passwords qualify. Grouped "123 456" gives the same result. Overlong input is truncated at the last box. A paste into VerCode4 touches only boxes 4 and 5. A single character, null, and whitespace-only or single-character text such as " 7 " keep today's results. The pasted box raises a notification for itself even when its stored character does not change.

@@ -2,7 +2,9 @@
  * Holds the state of a password-reset form: a new password, its confirmation and six
  * verification-code boxes. Every setter does nothing when the value is unchanged. On a change it
  * raises a notification for itself and for OKEnabled, so a bound confirm button is re-evaluated
- * after each keystroke. OKEnabled is the only validation done here.
+ * after each keystroke. A code box given text of two or more non-whitespace characters, such as
+ * a pasted or autofilled code, spreads them over itself and the boxes after it. OKEnabled is the
+ * only validation done here.
  */
 using System;
 using FenbeVel.FitMate.Forms.Models;
@@ -21,7 +23,8 @@
         private string confirmPassword;
         /// <summary>
         /// Each of the six code fields holds one character of the verification code; OKEnabled
-        /// accepts a box only when it holds exactly one non-whitespace character.
+        /// accepts a box only when it holds exactly one non-whitespace character. Text of two or
+        /// more non-whitespace characters set on a box is spread by SpreadVerCode instead.
         /// </summary>
         private string verCode0;
         private string verCode1;
@@ -30,6 +33,42 @@
         private string verCode4;
         private string verCode5;
 
+        /// <summary>
+        /// Spreads text of two or more non-whitespace characters, such as a pasted or autofilled
+        /// code, over the box at startIndex and the boxes after it, one character per box.
+        /// Whitespace is skipped and characters beyond the last box are dropped. Returns false,
+        /// leaving every box as it is, when there is nothing to spread.
+        /// </summary>
+        private bool SpreadVerCode(int startIndex, string value)
+        {
+            if (value == null) {
+                return false;
+            }
+            string code = string.Empty;
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    code += c;
+                }
+            }
+            if (code.Length < 2) {
+                return false;
+            }
+            // Assigning through the properties keeps their change notifications; a single
+            // character never spreads again, so this does not recurse further.
+            for (int i = 0; i < code.Length && startIndex + i <= 5; i++) {
+                string box = code[i].ToString();
+                switch (startIndex + i) {
+                    case 0: VerCode0 = box; break;
+                    case 1: VerCode1 = box; break;
+                    case 2: VerCode2 = box; break;
+                    case 3: VerCode3 = box; break;
+                    case 4: VerCode4 = box; break;
+                    case 5: VerCode5 = box; break;
+                }
+            }
+            return true;
+        }
+
         public string Password
         {
             get { return password; }
@@ -59,6 +98,10 @@
         public string VerCode0 {
             get { return verCode0; }
             set {
+                if (SpreadVerCode(0, value)) {
+                    OnPropertyChanged(nameof(VerCode0));
+                    return;
+                }
                 if (verCode0 != value) {
                     verCode0 = value;
                     OnPropertyChanged(nameof(VerCode0));
@@ -69,6 +112,10 @@
         public string VerCode1 {
             get { return verCode1; }
             set {
+                if (SpreadVerCode(1, value)) {
+                    OnPropertyChanged(nameof(VerCode1));
+                    return;
+                }
                 if (verCode1 != value) {
                     verCode1 = value;
                     OnPropertyChanged(nameof(VerCode1));
@@ -79,6 +126,10 @@
         public string VerCode2 {
             get { return verCode2; }
             set {
+                if (SpreadVerCode(2, value)) {
+                    OnPropertyChanged(nameof(VerCode2));
+                    return;
+                }
                 if (verCode2 != value) {
                     verCode2 = value;
                     OnPropertyChanged(nameof(VerCode2));
@@ -89,6 +140,10 @@
         public string VerCode3 {
             get { return verCode3; }
             set {
+                if (SpreadVerCode(3, value)) {
+                    OnPropertyChanged(nameof(VerCode3));
+                    return;
+                }
                 if (verCode3 != value) {
                     verCode3 = value;
                     OnPropertyChanged(nameof(VerCode3));
@@ -99,6 +154,10 @@
         public string VerCode4 {
             get { return verCode4; }
             set {
+                if (SpreadVerCode(4, value)) {
+                    OnPropertyChanged(nameof(VerCode4));
+                    return;
+                }
                 if (verCode4 != value) {
                     verCode4 = value;
                     OnPropertyChanged(nameof(VerCode4));
@@ -109,6 +168,10 @@
         public string VerCode5 {
             get { return verCode5; }
             set {
+                if (SpreadVerCode(5, value)) {
+                    OnPropertyChanged(nameof(VerCode5));
+                    return;
+                }
                 if (verCode5 != value) {
                     verCode5 = value;
                     OnPropertyChanged(nameof(VerCode5));
